The guided valve sequence moves its pointing hand with seven near-identical coroutines: hand1 to hand6 and MoveHand. A second copy of the same steps sits inside Update, and the hand's coordinates are scattered literals, each repeated wherever a control is pointed at twice. The hand steps are also started by name strings, so renaming one silently breaks the sequence. I want one definition of "point the hand at this control", started in a way the compiler checks, with every hand position named in one place. What the player sees and the order of the sequence must not change.

Every hand step in this class is the same five lines. It enables a named control's tk2dButton, turns on the hand's SpriteRenderer, sets the hand's localPosition and starts a ping-pong ScaleTo to 1.2. hand1, hand2, hand3, hand4, hand5 and hand6 differ only in the control name and the position. MoveHand adds an iTween.RotateTo to z -135 before placing the hand. The end of Update repeats MoveHand's body with no wait and a y of -0.3 instead of 2.1, for the steamer's second press.

The real cost is the way these steps are wired. Every handler starts them as StartCoroutine("hand2"), StartCoroutine("MoveHand") and so on. The comment in Start admits the risk: renaming a method without updating the string makes that step stop running, and nothing reports the failure. The player is then left with no hand and no enabled button, which ends the sequence. The positions are also copied twice each. val1 is pointed at from Start and again from FillBox3, val1a from both branches of openval1, val2 from OnSteamer and from EmptyBox3. A coordinate tweak has to be made in one coroutine and remembered for no other copy, but the doc comments that explain the step order are spread across handlers that name these coroutines.

I want a single coroutine, PointHand(control, position, tilt), that waits 0.5 s and then calls a plain method, ShowHand(control, position, tilt), which does the actual pointing. I split it in two because Update needs the pointing to happen immediately, inside the frame where the fade completes, while every handler needs the 0.5 s delay. ShowHand enables the button, shows the hand, rotates it to -135 only when tilt is true, sets the position and starts the pulse. That is the same order MoveHand and Update use today. For the untilted steps, the only difference from hand1 to hand6 is an if that is skipped.

The call sites start PointHand through StartCoroutine(IEnumerator). That form is standard Unity, so a misspelt method becomes a compile error instead of a silent no-op. The control name is still a string, because the whole file finds objects with GameObject.Find by name and I am not changing how scene objects are looked up. I considered keeping named coroutines and using the StartCoroutine(string, object) overload, but it carries only one argument. Packing three values into it would be worse than what exists now.

The positions become private readonly Vector3 fields with one name per target: val1Hand, val1aHand, val1bHand, steamerHand, steamerDoneHand, val2Hand, val2aHand and val2bHand. Because they are private and not marked for serialization, Unity does not store them in the scene. No inspector values appear and no saved scene data depends on them. The values are exactly the literals the coroutines use today, built with the same two-argument Vector3 constructor, so z stays 0.

The tilt behaviour has to be reproduced exactly. Today MoveHand rotates the hand to -135 and hand4, hand5 and hand6 never rotate it back, so the hand keeps that angle while it points at the pipe valves. The new calls for val2, val2a and val2b pass tilt false, so the rotation is still left as it was. I am keeping that and noting it on ShowHand so the next reader does not assume it resets. The two onbtn calls pass tilt true: the one that replaces MoveHand after openval5's second press, and the one in Update after the fade.

Take the first press of openval1 as an example. Today it rotates val1 and calls StartCoroutine("hand2"). After 0.5 s val1a's button is enabled and the hand sits at (0.16, 1.81) and pulses. With the new code the same press starts PointHand("val1a", val1aHand, false). It waits 0.5 s, then ShowHand enables val1a, skips the rotation, places the hand at (0.16, 1.81, 0) and starts the identical ScaleTo hash. On the other path the fade completes in Update once all three steam alphas pass 0.9. Today that block enables onbtn, shows the hand, rotates it to -135 and places it at (-3.2, -0.3). The new single call ShowHand("onbtn", steamerDoneHand, true) does those four things in the same order in the same frame, still after flag2 has been cleared.

One line today chains two statements after a RotateTo: the RotateTo and StartCoroutine("hand2") in openval1, and the same pattern in openval3. I split these into two lines while I am replacing the call. That is layout only, and the order of the calls is unchanged.

Several comments describe the step order through the old names. openval1's summary says the second press comes after FillBox3 restarts hand1. openval5's summary says the second press leads to onbtn through MoveHand. OnSteamer's summary says the hand goes to val2 through hand4. The Start comment says the coroutines are started by name string. Each of these would become false. I am rewording them to describe the same order without the removed names. The Start comment now says that only the fill, pipe and drain coroutines still depend on name strings, which stays true because FillBox1, FillPipe2, EmptyBox1, coolChoc and the rest are untouched.

The control objects' tk2dButton components call the public handlers openval1, openval3, openval5, OnSteamer, openPipe2, openPipe4, openPipe6 and next, probably by method name set in the scene. I leave all of those names and signatures as they are. The removed coroutines were private iterator methods, and nothing in this class stops them by name. I do not expect anything outside the class to reference them, but it is worth a quick search for StopCoroutine or SendMessage with those strings before merging.

On edge cases: a coroutine started from an IEnumerator can no longer be stopped with StopCoroutine("hand4"). Nothing in this class does that, so no behaviour depends on it. PointHand builds its iterator at the call site. Because C# iterators are lazy, no pointing happens until Unity first advances it, and then only after the 0.5 s wait, which matches the old timing exactly. Two pointing steps running at once, for example a fast second press, behave as before, since each still runs independently and the last one to finish wins.

A check of this change should walk the whole sequence once. It should confirm that the hand appears at each of the eight coordinates in the same order as before: val1, val1a, val1b, back round those three valves, onbtn at y 2.1, onbtn at y -0.3, val2, val2a, val2b, then back round the pipes. The rotation should change only at onbtn, and each button should be enabled exactly when the hand points at it. The closing rounds should also reuse the same positions as the opening rounds, since those are now the same fields.

@@ -48,57 +48,53 @@
         GameManager.Instance.fg6 = true;
         GameManager.Instance.flag = true;
         GameManager.Instance.flag2 = false;
-        // Coroutines are started by name string, so renaming any of these methods without changing
+        // The hand steps go through PointHand, which the compiler checks. The fill, pipe and drain
+        // coroutines are still started by name string, so renaming any of those without changing
         // the strings stops that step from running.
-        StartCoroutine("hand1");
-    }
-    /// <summary>
-    /// hand1, hand2 and hand3 point at val1, val1a and val1b in turn. Each waits 0.5 s, enables
-    /// that valve's button, places the hand at a fixed local position and starts an endless
-    /// ping-pong pulse to 1.2 scale.
-    /// </summary>
-    IEnumerator hand1()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("val1").GetComponent<tk2dButton>().enabled = true;
+        StartCoroutine(PointHand("val1", val1Hand, false));
+    }
+    /// <summary>
+    /// Local positions of the hand for each control it points at. The valves and pipes are each
+    /// pointed at twice, once for the opening round and once for the closing round, and onbtn has
+    /// one position before the steam and one after it.
+    /// </summary>
+    private readonly Vector3 val1Hand = new Vector3(-3.73f, 1.81f);
+    private readonly Vector3 val1aHand = new Vector3(0.16f, 1.81f);
+    private readonly Vector3 val1bHand = new Vector3(3.55f, 1.72f);
+    private readonly Vector3 steamerHand = new Vector3(-3.2f, 2.1f);
+    private readonly Vector3 steamerDoneHand = new Vector3(-3.2f, -0.3f);
+    private readonly Vector3 val2Hand = new Vector3(-3.84f, -1.88f);
+    private readonly Vector3 val2aHand = new Vector3(-0.5f, -2.11f);
+    private readonly Vector3 val2bHand = new Vector3(3.14f, -2.07f);
+    /// <summary>
+    /// Waits 0.5 s and then points the hand at control through ShowHand. Every step that moves
+    /// the hand on starts this rather than a coroutine of its own.
+    /// </summary>
+    IEnumerator PointHand(string control, Vector3 position, bool tilt)
+    {
+        yield return new WaitForSeconds(0.5f);
+        ShowHand(control, position, tilt);
+    }
+    /// <summary>
+    /// Enables control's button, shows the hand at a fixed local position and starts an endless
+    /// ping-pong pulse to 1.2 scale. tilt rotates the hand to -135 degrees for onbtn. Nothing here
+    /// rotates it back, so the hand keeps that angle for the pipe valves.
+    /// </summary>
+    void ShowHand(string control, Vector3 position, bool tilt)
+    {
+        GameObject.Find(control).GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").transform.localPosition = new Vector3(-3.73f, 1.81f);
+        if (tilt)
+        {
+            iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("z", -135f, "time", 0.001f, "delay", 0.001f, "easetype", iTween.EaseType.linear));
+        }
+        GameObject.Find("hand").transform.localPosition = position;
         iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-    }
-    IEnumerator hand2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("val1a").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").transform.localPosition = new Vector3(0.16f, 1.81f);
-        iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-    }
-    IEnumerator hand3()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("val1b").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").transform.localPosition = new Vector3(3.55f, 1.72f);
-        iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-    }
-    /// <summary>
-    /// Points at onbtn and rotates the hand to -135 degrees. None of the handN coroutines here
-    /// rotate it back.
-    /// </summary>
-    IEnumerator MoveHand()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("z", -135f, "time", 0.001f, "delay", 0.001f, "easetype", iTween.EaseType.linear));
-        GameObject.Find("hand").transform.localPosition = new Vector3(-3.2f, 2.1f);
-        iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
     /// <summary>
     /// The first press (fg1 true) turns val1 to z 0 and starts FillBox1. The second press comes
-    /// after FillBox3 restarts hand1; it turns val1 back to 90 and stops pour_choc1. Both branches
-    /// lead to val1a, so the valves are closed in the order they were opened.
+    /// after FillBox3 points the hand back at val1; it turns val1 back to 90 and stops pour_choc1.
+    /// Both branches lead to val1a, so the valves are closed in the order they were opened.
     /// </summary>
     public void openval1()
     {
@@ -108,14 +104,15 @@
         if (GameManager.Instance.fg1)
         {
             GameManager.Instance.fg1 = false;
-            iTween.RotateTo(GameObject.Find("val1"), iTween.Hash("z", 0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear)); StartCoroutine("hand2");
+            iTween.RotateTo(GameObject.Find("val1"), iTween.Hash("z", 0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
+            StartCoroutine(PointHand("val1a", val1aHand, false));
             StartCoroutine("FillBox1");
         }
         else
         {
             iTween.RotateTo(GameObject.Find("val1"), iTween.Hash("z", 90f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
             GameObject.Find("pour_choc1").GetComponent<ParticleSystem>().Stop();
-            StartCoroutine("hand2");
+            StartCoroutine(PointHand("val1a", val1aHand, false));
         }
     }
     /// <summary>
@@ -144,14 +141,15 @@
         if (GameManager.Instance.fg2)
         {
             GameManager.Instance.fg2 = false;
-            iTween.RotateTo(GameObject.Find("val1a"), iTween.Hash("z", 0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear)); StartCoroutine("hand3");
+            iTween.RotateTo(GameObject.Find("val1a"), iTween.Hash("z", 0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
+            StartCoroutine(PointHand("val1b", val1bHand, false));
             StartCoroutine("FillBox2");
         }
         else
         {
             iTween.RotateTo(GameObject.Find("val1a"), iTween.Hash("z", 90f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
             GameObject.Find("pour_choc2").GetComponent<ParticleSystem>().Stop();
-            StartCoroutine("hand3");
+            StartCoroutine(PointHand("val1b", val1bHand, false));
         }
     }
     /// <summary>
@@ -174,7 +172,7 @@
     /// <summary>
     /// Unlike the first two valves, the first press moves no hand. The hand returns to val1 only
     /// when FillBox3 finishes, after 0.5 + 2 + 1 + 2 + 5 = 10.5 s. The second press also stops the
-    /// shared liqS sound and leads to onbtn through MoveHand.
+    /// shared liqS sound and points the tilted hand at onbtn.
     /// </summary>
     public void openval5()
     {
@@ -192,7 +190,7 @@
             iTween.RotateTo(GameObject.Find("val1b"), iTween.Hash("z", 90f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
             GameObject.Find("pour_choc3").GetComponent<ParticleSystem>().Stop();
             GameObject.Find("liqS").GetComponent<AudioSource>().Stop();
-            StartCoroutine("MoveHand");
+            StartCoroutine(PointHand("onbtn", steamerHand, true));
         }
     }
     IEnumerator FillBox3()
@@ -207,11 +205,11 @@
         yield return new WaitForSeconds(2f);
         iTween.ScaleTo(GameObject.Find("choclate3"), iTween.Hash("x", 1f, "y", 1f, "time", 5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(5f);
-        StartCoroutine("hand1");
+        StartCoroutine(PointHand("val1", val1Hand, false));
     }
     /// <summary>
     /// flag separates the first press, which raises the steamer and starts steam, sound, light and
-    /// coolChoc, from the second, which reverses these and sends the hand to val2 through hand4.
+    /// coolChoc, from the second, which reverses these and points the hand at val2.
     /// onbtn stays disabled between the presses until Update re-enables it after the fade, so the
     /// second press cannot come before the steam is visible.
     /// </summary>
@@ -241,33 +239,8 @@
             GameObject.Find("light").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("macS").GetComponent<AudioSource>().Stop();
             iTween.MoveTo(GameObject.Find("steamer"), iTween.Hash("x", 0.41f, "y", 4.88f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
-            StartCoroutine("hand4");
-        }
-    }
-    IEnumerator hand4()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("val2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").transform.localPosition = new Vector3(-3.84f, -1.88f);
-        iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-    }
-    IEnumerator hand5()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("val2a").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").transform.localPosition = new Vector3(-0.5f, -2.11f);
-        iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-    }
-    IEnumerator hand6()
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("val2b").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").transform.localPosition = new Vector3(3.14f, -2.07f);
-        iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+            StartCoroutine(PointHand("val2", val2Hand, false));
+        }
     }
     /// <summary>
     /// Delays the fade by 3 s. Setting flag2 is what makes Update begin raising the steam alpha.
@@ -312,13 +285,13 @@
         {
             GameManager.Instance.fg5 = false;
             iTween.RotateTo(GameObject.Find("val2a"), iTween.Hash("z", 0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-            StartCoroutine("hand6");
+            StartCoroutine(PointHand("val2b", val2bHand, false));
             StartCoroutine("FillPipe4");
         }
         else
         {
             iTween.RotateTo(GameObject.Find("val2a"), iTween.Hash("z", 90f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-            StartCoroutine("hand6");
+            StartCoroutine(PointHand("val2b", val2bHand, false));
         }
     }
     /// <summary>
@@ -333,13 +306,13 @@
         {
             GameManager.Instance.fg4 = false;
             iTween.RotateTo(GameObject.Find("val2"), iTween.Hash("z", 0f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-            StartCoroutine("hand5");
+            StartCoroutine(PointHand("val2a", val2aHand, false));
             StartCoroutine("FillPipe2");
         }
         else
         {
             iTween.RotateTo(GameObject.Find("val2"), iTween.Hash("z", 90f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
-            StartCoroutine("hand5");
+            StartCoroutine(PointHand("val2a", val2aHand, false));
         }
     }
     /// <summary>
@@ -392,7 +365,7 @@
     {
         iTween.ScaleTo(GameObject.Find("choclate3"), iTween.Hash("x", 1f, "y", 0f, "time", 5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(5f);
-        StartCoroutine("hand4");
+        StartCoroutine(PointHand("val2", val2Hand, false));
     }
     public void next()
     {
@@ -426,11 +399,7 @@
                         GameObject.Find("choclate1").GetComponent<SpriteRenderer>().sprite = onion1;
                         GameObject.Find("choclate2").GetComponent<SpriteRenderer>().sprite = chili1;
                         GameObject.Find("choclate3").GetComponent<SpriteRenderer>().sprite = garlic1;
-                        GameObject.Find("onbtn").GetComponent<tk2dButton>().enabled = true;
-                        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-                        iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("z", -135f, "time", 0.001f, "delay", 0.001f, "easetype", iTween.EaseType.linear));
-                        GameObject.Find("hand").transform.localPosition = new Vector3(-3.2f, -0.3f);
-                        iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+                        ShowHand("onbtn", steamerDoneHand, true);
                     }
                 }
 
